When ExecuteAsync fails before its background work has started, the caller gets the exception, but the command goes on claiming that it is executing. It can then be neither run again nor reported correctly. A command whose start failed should be executable again, by either path, with no Completed event for the failed attempt and nothing left to cancel. The original exception must still reach the caller. Also, the refusal to run a command twice always says "Operation has been already executed!", even if it is still running or was cancelled. It should identify the command and give the actual reason.

The state check that both Execute and ExecuteAsync call first does two things under the lock: it refuses anything that is not Initialized, and it moves the command to Executing. ExecuteAsync then still has two steps to get through, creating the AsyncOperation and calling BeginInvoke on the worker delegate. If either throws, the exception goes straight to the caller and nothing touches the state again. The command says Executing although no worker exists.

Neither step is guaranteed to succeed. AsyncOperationManager.CreateOperation tells the current synchronization context that an operation has started, and a context is free to refuse by throwing. BeginInvoke can fail for lack of resources, and some runtimes do not support it on delegates at all. These are rare cases, but the result is a command that is permanently wrong about itself, and the owner's natural reaction, trying again, is met with a claim that the operation has already been executed.

The misleading message is the second half of the same problem. The condition is only "not Initialized", so the single text covers a running command, a finished one and a cancelled one. It is accurate for just one of the three, and it names neither the command type nor its ID, which matters when several commands are in flight and each one has its own Guid.

For the failed start I wrap the two steps in a try block, undo the claim in the catch and rethrow with a bare throw. The caller therefore sees the same exception object and type as today. I considered turning the failure into a Completed event with the error inside, since that is how business exceptions probably travel. But the caller already receives the exception synchronously, and delivering it by both routes would have one failure handled twice. When creating the operation is what failed, there is also no context to post through.

Going back to Initialized, not on to Completed, is the right target. The rule is that a command runs at most once, and here it has not run at all: the worker is the last thing ExecuteAsync starts, and if BeginInvoke throws, nothing is queued. A retry does not break the rule. Marking it Completed would be another false statement, and would force callers to build a new command for an operation that never began.

The undo has to respect cancellation. Between the state check and the failure, another thread can call CancelAsync, which probably accepts any command in the Executing state and reports the cancellation itself. So revertFailedStart takes the same lock and acts only if the state is still Executing. If a cancel got there first, the command stays Cancelled and its operation is left alone, because the cancel path may already have finished it and ending an AsyncOperation twice throws.

The operation reference needs care too. If CreateOperation succeeded and BeginInvoke failed, the context has been told that something started, so I call OperationCompleted to balance that without posting anything. I also clear _asyncOp under the lock. Without that, a later synchronous Execute would run with a dead operation still in the field, and a cancel during that run would probably try to post through it and fail. If CreateOperation itself threw, the field was never assigned and there is nothing to end. The OperationCompleted call sits outside the lock because it runs the context's own code.

Take a context that refuses the operation. Today ExecuteAsync throws, CommandState reads Executing, and a second ExecuteAsync fails with "Operation has been already executed!". With the new behaviour the first call throws the same exception, CommandState reads Initialized, and a second call under a context that accepts the operation starts normally. A CancelAsync between the two now returns false, where it would probably have returned true and announced the cancellation of something that never ran.

For the message, take a derived command called SampleCommand with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that is executed again while it runs. Today the text is "Operation has been already executed!". It becomes "Command SampleCommand (3f2504e0-4f89-11d3-9a0c-0305e82c3301) cannot be executed: it is still executing. Create a new command to repeat the operation." After a cancel the reason reads "it has been cancelled", and after a finished run "it has already completed". The exception type remains InvalidOperationException. The message is built while the lock is held, so the reason matches the state that caused the refusal. A default branch prints the raw state in case the enum has or gains other members.

Some comments stop being accurate and have to follow. The one in Execute says a second call by either path throws, which no longer holds after a failed asynchronous start. The CancelAsync return description and the remark in its false branch speak only of finished execution, whereas an unstarted command, including one whose start failed, also has nothing to cancel.

AuthServiceAsyncCommand derives from this class, overrides ExecuteCommand and FireCompletedEvent, and compares CommandState with Cancelled. None of those signatures change, and a cancelled command still reads Cancelled, so it needs no adjustment. I am leaving the uncollected BeginInvoke result alone. An exception that escapes the worker is a different failure, since by then the command has started, and collecting it with EndInvoke in a callback would rethrow it on a pool thread.

Tests should install a synchronization context whose OperationStarted throws, then check that the same exception surfaces, that Completed is not raised, that CommandState is Initialized and CancelAsync returns false, and that both Execute and ExecuteAsync work once the context is replaced. A context that cancels the command from inside OperationStarted before throwing pins down that the state stays Cancelled. Three further cases should provoke the refusal from a running, a completed and a cancelled command, and check the reason and the command ID in each message.

@@ -41,9 +41,13 @@
         /// <summary>
         /// Execute operation sync.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The command is executing, or has already been completed or cancelled.
+        /// </exception>
         public virtual void Execute()
         {
-            // A command runs at most once; calling it a second time, by either path, throws.
+            // A command runs at most once; after a successful start, calling it a second time,
+            // by either path, throws.
             checkStateBeforeExecution();
             var completedArgs = execute();
             if (completedArgs != null) {
@@ -54,25 +58,39 @@
         /// <summary>
         /// Execute operation async.
         /// </summary>
+        /// <remarks>
+        /// If the operation cannot be started, the exception goes to the caller and, unless the
+        /// command was cancelled meanwhile, it may be executed again.
+        /// </remarks>
         public virtual void ExecuteAsync()
         {
             checkStateBeforeExecution();
-            // Created on the calling thread, so the completion is posted back to that thread's
-            // synchronization context.
-            _asyncOp = AsyncOperationManager.CreateOperation(_commandId);
-            // Gateway callback requires current thread is in MTA apartment.  So,
-            // direct use of the ThreadPool is not acceptable.
-            var worker = new ExecutionWorker(executionWorkerMethod);
-            // The delegate's BeginInvoke runs executionWorkerMethod on a separate thread; its
-            // result is never collected with EndInvoke.
-            worker.BeginInvoke(null, null);
+            try {
+                // Created on the calling thread, so the completion is posted back to that thread's
+                // synchronization context.
+                _asyncOp = AsyncOperationManager.CreateOperation(_commandId);
+                // Gateway callback requires current thread is in MTA apartment.  So,
+                // direct use of the ThreadPool is not acceptable.
+                var worker = new ExecutionWorker(executionWorkerMethod);
+                // The delegate's BeginInvoke runs executionWorkerMethod on a separate thread; its
+                // result is never collected with EndInvoke.
+                worker.BeginInvoke(null, null);
+            }
+            catch(Exception) {
+                // No worker is running, so the command must not stay in the executing state.
+                revertFailedStart();
+                throw;
+            }
         }
 
         #region Implementation of IAsyncCommand
         /// <summary>
         /// Cancel command execution.
         /// </summary>
-        /// <returns>True if the command was successfully canceled, false is command execution has been already finished.</returns>
+        /// <returns>
+        /// True if the command was successfully canceled, false if there is nothing to cancel: the command
+        /// has not been started, its start has failed, or its execution has been already finished.
+        /// </returns>
         public virtual bool CancelAsync()
         {
             lock (_syncLock) 
@@ -86,7 +104,7 @@
                 }
                 else
                 {
-                    // The command execution is already done.
+                    // The command execution is already done, or has never started.
                     return false;
                 }
             }
@@ -130,7 +148,7 @@
             lock (_syncLock) 
             {
                 if (_commandState != CommandState.Initialized) {
-                    throw new InvalidOperationException("Operation has been already executed!");
+                    throw new InvalidOperationException(getRefusalMessage());
                 }
                 _commandState = CommandState.Executing;
             }
@@ -160,6 +178,47 @@
                 }
             }
             return new CommandCompletedEventArgs(_commandId, retVal, exception, false);
+        }
+
+        private void revertFailedStart()
+        {
+            AsyncOperation failedOp;
+            lock (_syncLock)
+            {
+                if (_commandState != CommandState.Executing) {
+                    // A cancel came first; the command stays cancelled.
+                    return;
+                }
+                failedOp = _asyncOp;
+                // A later sync run must not report through the operation of the failed start.
+                _asyncOp = null;
+                _commandState = CommandState.Initialized;
+            }
+            if (failedOp != null) {
+                // Ends the operation without raising Completed.
+                failedOp.OperationCompleted();
+            }
+        }
+
+        private string getRefusalMessage()
+        {
+            string reason;
+            switch (_commandState) {
+                case CommandState.Executing:
+                    reason = "it is still executing";
+                    break;
+                case CommandState.Completed:
+                    reason = "it has already completed";
+                    break;
+                case CommandState.Cancelled:
+                    reason = "it has been cancelled";
+                    break;
+                default:
+                    reason = "its state is " + _commandState;
+                    break;
+            }
+            return string.Format("Command {0} ({1}) cannot be executed: {2}. Create a new command to repeat the operation.",
+                GetType().Name, _commandId, reason);
         }
 
         private delegate void ExecutionWorker();
